AufbauKennwerteDaten promises null for an open layer resistance and for a missing U-Wert, yet it stores infinite and NaN values as if they were results. An infinite resistance even goes with a U-Wert of 0, which reads as perfect insulation. Resistances, their limits, the Fehlerschranke and the U-Wert should be null whenever they are not finite, and the U-Wert also when it is not positive. Valid values and the supplied Grund must stay unchanged.

The record describes null as its sign for "no result": a layer resistance is null where the layer is open, and U_WM2K is null without a result. The properties are plain auto-properties, however, so they keep whatever double they are given. Infinity and NaN are ordinary values of a double?, so HasValue is true for them and a pattern such as `is { } r` matches. The dialogs decide in exactly this way: BauteilaufbauDialog builds its key figures once U_WM2K matches, and the layer views do the same with the entries of RJeSchicht_M2KW.

Such values come from ordinary double arithmetic, which does not throw on division by zero. A layer of 0.2 m with a conductivity of 0 gives 0.2 / 0, which is positive infinity, and a thickness of 0 with a conductivity of 0 gives NaN. I have not checked whether the calculation intercepts both cases, but this record should keep its own promise either way. The infinite case is the more misleading one, because the sum R_M2KW and RT_M2KW become infinite while U becomes 1 / ∞ = 0. That 0 is finite and looks like a real, excellent U-Wert.

I therefore want the rule in the init accessors. The dialogs could each test for finite numbers, but then the same rule would be repeated in several places and the next reader of the record could forget it. A small private helper, Endlich, returns the value if it is finite and null otherwise. R_M2KW, RT_M2KW, both limits and Fehlerschranke all use it, since an infinite resistance carries through to all of them; the Fehlerschranke can turn into NaN when infinite limits are subtracted. U_WM2K needs the stricter condition that the value is greater than 0, because a finiteness test alone would let the misleading 0 through.

With R_M2KW = ∞ and U_WM2K = 0, the present record returns exactly these two values, and the dialog's pattern accepts the 0. Afterwards both properties return null. For the list [0.5, ∞, null], the present record returns the infinity in the second position, whereas the new one returns [0.5, null, null]. Length and order have to stay as they are, because the views access the entries by layer index.

If every list entry is already finite or null, I keep the list instance that was passed in. The record compares this member by reference, so copying every time would make two records built from the same list unequal. A resistance of 0 stays valid, as only U_WM2K has to be positive. Grund is not filled in automatically: the record cannot know which input was at fault, so a caller that supplies a non-finite U-Wert without a reason ends up with null and an empty Grund. The class comment should say so.

Tests should pin down positive infinity and NaN for each of these properties, and 0, a negative number and a normal value such as 0.24 for U_WM2K. For the list, they should check a mixed case by position and confirm that a clean list comes back as the same instance.

@@ -1,10 +1,13 @@
+using System.Linq;
+
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>
 /// Die berechneten Kennwerte eines Aufbaus nach DIN EN ISO 6946 und DIN EN ISO 13786:
 /// Wärmeübergangs- und Durchlasswiderstände, U-Wert, flächenbezogene Wärmekapazität und die
 /// Werte der Bezugsperiode. Ohne Ergebnis bleibt <see cref="U_WM2K"/> null und <see cref="Grund"/>
-/// nennt, was fehlt.
+/// nennt, was fehlt. Unendliche oder unbestimmte Widerstände und U-Werte gelten als offen (null);
+/// den <see cref="Grund"/> dazu setzt der Aufrufer.
 /// </summary>
 public sealed record AufbauKennwerteDaten
 {
@@ -16,19 +19,30 @@
     /// <summary>Äußerer Wärmeübergangswiderstand in m²K/W.</summary>
     public double RSe_M2KW { get; init; }
     /// <summary>Wärmedurchlasswiderstand je Schicht in m²K/W; null, wo eine Schicht offen ist.</summary>
-    public IReadOnlyList<double?> RJeSchicht_M2KW { get; init; } = [];
+    public IReadOnlyList<double?> RJeSchicht_M2KW
+    {
+        get => _rJeSchicht;
+        init => _rJeSchicht = value.All(r => r == Endlich(r)) ? value : value.Select(r => Endlich(r)).ToArray();
+    }
+    private readonly IReadOnlyList<double?> _rJeSchicht = [];
     /// <summary>Summe der Wärmedurchlasswiderstände der Schichten in m²K/W.</summary>
-    public double? R_M2KW { get; init; }
+    public double? R_M2KW { get => _r; init => _r = Endlich(value); }
+    private readonly double? _r;
     /// <summary>Wärmedurchgangswiderstand in m²K/W (bei inhomogenen Ebenen der Mittelwert).</summary>
-    public double? RT_M2KW { get; init; }
+    public double? RT_M2KW { get => _rt; init => _rt = Endlich(value); }
+    private readonly double? _rt;
     /// <summary>Oberer Grenzwert des Wärmedurchgangswiderstands bei inhomogenen Ebenen.</summary>
-    public double? RT_Oben_M2KW { get; init; }
+    public double? RT_Oben_M2KW { get => _rtOben; init => _rtOben = Endlich(value); }
+    private readonly double? _rtOben;
     /// <summary>Unterer Grenzwert des Wärmedurchgangswiderstands bei inhomogenen Ebenen.</summary>
-    public double? RT_Unten_M2KW { get; init; }
+    public double? RT_Unten_M2KW { get => _rtUnten; init => _rtUnten = Endlich(value); }
+    private readonly double? _rtUnten;
     /// <summary>Relative Fehlerschranke des Mittelwerts als Bruch.</summary>
-    public double? Fehlerschranke { get; init; }
-    /// <summary>U-Wert in W/(m²K); null ohne Ergebnis.</summary>
-    public double? U_WM2K { get; init; }
+    public double? Fehlerschranke { get => _fehlerschranke; init => _fehlerschranke = Endlich(value); }
+    private readonly double? _fehlerschranke;
+    /// <summary>U-Wert in W/(m²K), stets größer als 0; null ohne Ergebnis.</summary>
+    public double? U_WM2K { get => _u; init => _u = value > 0 ? Endlich(value) : null; }
+    private readonly double? _u;
     /// <summary>Flächenbezogene Wärmekapazität in kJ/(m²K).</summary>
     public double? Kapazitaet_KJM2K { get; init; }
     /// <summary>Wirksame Wärmekapazität in der Bezugsperiode in kJ/(m²K).</summary>
@@ -51,4 +65,8 @@
     public string UngeeignetGrund { get; init; } = "";
     /// <summary>Der Nachweis des Mindestwärmeschutzes.</summary>
     public MindestwaermeschutzDaten Mindestwaermeschutz { get; init; } = new();
+
+    /// <summary>Der Wert, wenn er endlich ist; sonst null, also offen.</summary>
+    private static double? Endlich(double? wert) =>
+        wert is { } w && double.IsFinite(w) ? wert : null;
 }
